When a section of the printed look-ahead runs past the bottom of a page, its remaining tasks start the next page with no heading. A heading can also land alone on a page's last line. People who get a single page can't tell late work from a given week's. Each page should name the section its tasks belong to, and no heading should be left without a task beneath it.

The rows list mixes headings and tasks: an entry with a non-null Head is a heading, and anything else is a task. Paging ignores that difference. The page count is rows.Count divided by 31 and rounded up, and page p gets whatever rows.Skip(p * perPage).Take(perPage) returns. Where a page breaks therefore depends only on position, and a section that crosses the break loses its heading on the second sheet. Late work suffers most, because a task that should already be finished then looks like any other row.

Take one heading followed by 40 tasks, 41 rows in all. Today the first page holds the heading and 30 tasks, and the second holds 10 tasks with nothing above them. With the new paging the first page is the same, and the second opens with the same heading text plus " (continued)", then the 10 tasks, 11 rows in total. For the other fault, take a heading with 29 tasks, then a second heading with its own tasks. The second heading is row 31, so today it sits on the last line of page one and its tasks start page two. With the new paging page one stops at 30 rows, and the second heading moves over to lead its tasks.

I want to build the pages before the drawing loop instead of having the loop draw an extra heading when a page opens on a task. An extra line drawn inside the loop would make 32 rows on a full page, one step of 0.21 lower than the layout allows for. It would also leave the page total wrong, since a repeated heading takes up a line. Filling a list per page keeps every page at 31 rows or fewer, repeated headings included, and makes the total simply the number of lists. I keep the name pages for that total so that whatever reads it further on still works. The drawing loop only has to walk paged[p], and a repeated heading goes through the existing head2 branch like any other.

A few edges matter. A heading that arrives when the page is already full just starts the next page, with no continued line before it. The placeholder for an empty window is a lone heading on an empty page, so it still gives one page. A repeated heading can push the last task over: a heading with 61 tasks is 62 rows and fits two pages today, but will need three, with one task on the last. I accept that, because a page without its heading is the worse result. The signature of Sheets stays as it is, so the desktop view model that calls it needs no change. The summary comment at the top says rows are paged 31 at a time, which stops being exact, so it has to be reworded.

Tests should pin down the 40-task case, checking that the second sheet opens with the continued heading and that the first has none. They should also cover a heading that would be row 31, a section ending exactly at row 31 with another after it, the 61-task case at three pages, and an empty window at one. It is also worth checking that every task appears exactly once and in the same order across the pages.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable multi-week look-ahead and a CSV export from a job's tasks and its schedule
  * issues. Pick chooses unfinished, dated tasks in the window. Sheets sorts them into a late
- * section and per-week sections, then pages the rows 31 at a time onto 11 by 8.5 sheets. Sheets
+ * section and per-week sections, then pages the rows onto 11 by 8.5 sheets, at most 31 to a sheet,
+ * repeating a section's heading on each sheet it carries over to. Sheets
  * and Csv both number each task by its place among all tasks in SortOrder, so the two outputs show
  * the same numbers. Issue messages fill the notes and warnings columns, and StatusText turns a
  * status into words for the CSV.
@@ -72,8 +73,28 @@
             // This placeholder makes sure at least one page prints.
             if (rows.Count == 0) rows.Add(("Nothing scheduled in these weeks.", null!));
             const int perPage = 31;
-            // For example, 40 rows gives Ceiling(40/31) = 2 pages.
-            var pages = (int)Math.Ceiling(rows.Count / (double)perPage);
+            // A section that runs past the foot of a page repeats its heading at the top of the
+            // next one, and a heading that would land on the last line moves over to stay with its
+            // first task. For example, a heading with 40 tasks gives a page of 31 rows and a page
+            // of 11, which is the repeated heading and the last 10 tasks.
+            var paged = new List<List<(string? Head, JobTask T)>> { new() };
+            string? section = null;
+            foreach (var entry in rows)
+            {
+                var page = paged[^1];
+                var full = page.Count == perPage;
+                var stranded = entry.Head != null && page.Count == perPage - 1;
+                if (full || stranded)
+                {
+                    page = [];
+                    paged.Add(page);
+                    // The repeated heading counts toward the page's 31 rows like any other.
+                    if (entry.Head == null) page.Add((section + " (continued)", null!));
+                }
+                if (entry.Head != null) section = entry.Head;
+                page.Add(entry);
+            }
+            var pages = paged.Count;
 
             var outSheets = new List<Sheet>();
             // These are the left edges of the eight columns in inches, matched by index to head
@@ -95,7 +116,7 @@
                 // Each row steps down 0.21 from the header rule, so 31 rows reach 7.35 − 6.51 =
                 // 0.84, which stays above the footer at 0.45.
                 var y = 7.35;
-                foreach (var (head2, t) in rows.Skip(p * perPage).Take(perPage))
+                foreach (var (head2, t) in paged[p])
                 {
                     y -= 0.21;
                     if (head2 != null)
